Choosing a different column to sort by always gives descending order, so name-like columns come up Z to A and need a second click. Let a form choose that newly picked columns start ascending instead. Forms that don't ask for this must keep today's order.

When the chosen column differs from the last one, the present branch sets lstColumnSortedType1 to 0 and lst.Sorting to SortOrder.Descending, with nothing a form can do to influence it. That suits dates or counts, but for text it is usually the wrong way round, and the user has to pick the same column twice to read it from A to Z. The direction is fixed in the sorter, so a form that wants the other one has no clean way to ask for it.

I add a boolean property on the sorter, false by default, and consult it only in this branch. A SortOrder property would read well too, but it would admit SortOrder.None, which means nothing as a starting direction and would need a rule of its own. Another parameter on the sorting method would make every call repeat a choice that belongs to the form as a whole. A property left false keeps the existing constructor and method signatures as they are.

The remembered type has to move together with the visible order. Type 0 is paired with Descending here, and the comment says repeat clicks alternate, so starting Ascending must store 1; leaving 0 would make the second click give Ascending again. On a fresh sorter, choosing column 2 today stores 0 and sorts Descending. With the option on it stores 1 and sorts Ascending, and the next click on column 2 gives Descending. With the option off, column 2 still stores 0 and sorts Descending.

Column 0 is the odd case. The state starts at column 0, type 0, so the first click there counts as a repeat and gives Ascending whatever the option says. That already agrees with the new choice, so I leave it alone and say so in the comment, which also has to stop claiming that a new column always starts Descending. Tests should pin the first and second click on a non-zero column with the option on and off, plus the first click on column 0 under both settings.

@@ -18,6 +18,12 @@
         /// Last type of sorting performed.
         /// </summary>
         private int lstColumnSortedType1;
+
+        /// <summary>
+        /// True to sort a newly chosen column Ascending first. False, the default, sorts it
+        /// Descending first. Repeat clicks on the same column are not affected.
+        /// </summary>
+        public bool NewColumnsStartAscending { get; set; }
 
         /// <summary>
         /// lst is not used here. Sorting state starts at column 0, type 0.
@@ -66,11 +72,20 @@
                 }
                 else
                 {
-                    // A newly chosen column always starts Descending, and repeat clicks alternate
-                    // Ascending and Descending. Because the state starts at column 0, type 0, the
-                    // first click on column 0 gives Ascending.
-                    lstColumnSortedType1 = 0;
-                    lst.Sorting = SortOrder.Descending;
+                    // A newly chosen column starts Descending unless NewColumnsStartAscending is
+                    // set, and repeat clicks alternate Ascending and Descending. Because the state
+                    // starts at column 0, type 0, the first click on column 0 gives Ascending
+                    // either way.
+                    if (NewColumnsStartAscending)
+                    {
+                        lstColumnSortedType1 = 1;
+                        lst.Sorting = SortOrder.Ascending;
+                    }
+                    else
+                    {
+                        lstColumnSortedType1 = 0;
+                        lst.Sorting = SortOrder.Descending;
+                    }
                 }
 
                 // make sure we keep track of the previous sort order
